The end-of-race panel code in RaceOver.Start has grown into one long block that repeats itself. It looks up the player's LapManager twice. It builds each rank row inline with separate medal checks and three separate lookups of the same name Text. It moves a running row position downward, writes one near-identical line per star, and wires each button the same way. Please restructure it so each concern is stated once and the row-building can be read on its own. The panel must look and behave exactly as it does now: same rows, names, colors, positions, medals, stars, title text and button actions.

Right now Start does everything itself. It calls GameObject.FindGameObjectWithTag("Player").GetComponent<LapManager>() once to check IsRaceOver. A few lines later it runs the same lookup again to read RacersList. Then a for loop over the racers instantiates finalRanksLinePrefab. Inside that loop it tests i + 1 == 1 and i + 1 == 2 in two independent if statements to choose a medal. It fetches rankNumber and sets its text. It calls rankName.GetComponent<Text>() twice per row: once for the text in whichever branch runs and once more for the color. After that it names the row, parents it under RanksContainer, and moves a Vector3 parentPos down by 66 whenever i > 0. Once the loop is done, three nearly identical if blocks light star1, star2 and star3, and three nearly identical lines attach Continue, RestartGame and MenuBack to buttons under Content/DetailsContainer.

Nothing here is broken. The awkwardness is that the row logic is tangled with the panel logic, and the small repeated patterns hide what really differs between cases. I want a reader to see quickly that a row is "rank, name, color, position" and that the rest of Start just feeds rows and sets up the title, stars and buttons.

First, I'll look up the LapManager once into a local lapManager, test lapManager.IsRaceOver, and read lapManager.RacersList from it. Both lookups find the same Player-tagged object, so this changes nothing except that the search runs once.

Second, the loop body moves into a private method AddRankLine(Transform racer, int rank, Vector3 position). It returns whether that racer carries the Player tag. Start keeps ownership of playerRank and assigns i + 1 when the method returns true. If several racers were tagged Player, the last one would still win, exactly as now. If none is, playerRank stays -1, and I keep that comment next to the assignment. I'll keep assigning the existing ranksline field inside the method instead of switching to a local, so the component's state after Start is the same as before. The method uses finalRanksPanel, which Start sets before the loop, so the order is fine.

Inside the method, the two medal ifs become one if/else-if on rank. Ranks 1 and 2 can never both match, so else-if only makes that explicit, and lower ranks still keep the prefab's icon. I considered a small array of medal sprites indexed by rank. It would read worse for two entries, and it would add bounds handling for no real gain, so the chain stays. The name Text is fetched once into a local. Its text becomes isPlayer ? "You !" : racer.name, and the color is then set from RacerColor.colorIdentity on that same Text. The operations on the row happen in the same order as today: sprite, number text, name text, name color, GameObject name, SetParent, anchoredPosition.

Third, the position. Today parentPos starts at the prefab's anchoredPosition and is reassigned 66 units lower on every iteration after the first. That running mutation depends on the loop always visiting rows in order and never skipping one. I'll compute each row's position directly from the base instead: y is parentPos.y - 66 * i, with x and z carried over. With a prefab anchoredPosition of (0, 200), the current code gives rows at y 200, 134 and 68 for three racers: the first iteration leaves parentPos alone, the second subtracts 66, the third subtracts another 66. The new expression gives 200 - 0, 200 - 66 and 200 - 132, the same three values. The comment above parentPos says the third row sits at y-132, and that stays true. parentPos now holds the base position for the whole loop, which matches how the comment describes it.

Fourth, the stars. The three if blocks differ only in the digit of the object name and in the threshold, and those two are always equal. A loop from 1 to 3 that checks starsGot >= star and finds "star" + star expresses that directly. For starsGot of 2, the current code lights star1 and star2 and leaves star3 alone. The loop does the same: star 1 and star 2 pass the check and star 3 does not. For starsGot of 0, neither version touches any star. The comment above the stars still describes this behaviour word for word, so it can stay.

Fifth, the buttons. Getting the container takes two statements today, Find("Content") and then a reassignment to Find("DetailsContainer"). I'll chain those into one expression. Then a small BindButton(Transform container, string buttonName, UnityAction action) does the Find, the GetComponent<Button>() and the AddListener. It takes UnityAction because that is what Button.onClick.AddListener expects, and the method groups Continue, RestartGame and MenuBack convert to it just as they do now. That needs using UnityEngine.Events at the top. The comment about handlers being attached in code under Content/DetailsContainer still applies, so I keep it above the calls.

I'm deliberately not touching Continue, RestartGame or MenuBack. Their scene names, and the write to LevelSelection.selectedLevel, are what other scenes rely on. The public fields raceOverCont, finalRanksLinePrefab, starOn, firstRankMedal and secondRankMedal keep their names and types. The scene setup code assigns all of these directly on the component, and LapManager enables the component by type, so neither will notice the change. The new helper methods are private, which keeps the public surface as it is.

There are a few edge cases to check. An empty RacersList produces no rows, playerRank stays -1, and the title reads "You have finished the race at #-1 place !", just as today. A racer without a RacerColor still throws at the same point in row building, after the name text is set. A prefab missing rankIcon, rankNumber or rankName still fails at the corresponding Find, now inside AddRankLine instead of inside Start, with the same exception type. The single guard on IsRaceOver still wraps everything, so the panel is still built only when the race is already over as Start runs.

A play-mode test could pin this down. Give it a LapManager with three racers, the player second, and a prefab anchored at a known y. Then assert the row order and names ("You !" on the second row), the name colors, the y positions spaced 66 apart, the medal sprites on the first two rows only, the title text containing "#2", and that exactly starsGot of the star images show starOn. Invoking each button's onClick and checking which scene load is requested would cover the wiring.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 
@@ -24,12 +25,13 @@
 
     void Start()
     {
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<LapManager>().IsRaceOver)
+        LapManager lapManager = GameObject.FindGameObjectWithTag("Player").GetComponent<LapManager>();
+        if (lapManager.IsRaceOver)
         {
             raceOverCont.SetActive(true);
             finalRanksPanel = GameObject.Find("RanksContainer");
 
-            List<Transform> racers = GameObject.FindGameObjectWithTag("Player").GetComponent<LapManager>().RacersList;
+            List<Transform> racers = lapManager.RacersList;
 
 
             // Rows start at the prefab's own anchored position and each later row sits 66 units
@@ -39,49 +41,12 @@
             int playerRank = -1;
             for (int i = 0; i < racers.Count; i++)
             {
-
-                ranksline = Instantiate(finalRanksLinePrefab);
-
-                Image rankIcon = ranksline.transform.Find("rankIcon").GetComponent<Image>();
-                
-                // Only ranks 1 and 2 get medal sprites; lower ranks keep the prefab's icon.
-                if (i + 1 == 1)
+                Vector3 linePos = new Vector3(parentPos.x, parentPos.y - 66 * i, parentPos.z);
+                if (AddRankLine(racers[i], i + 1, linePos))
                 {
-                    rankIcon.sprite = firstRankMedal;
-                }
-
-                if (i + 1 == 2)
-                {
-                    rankIcon.sprite = secondRankMedal;
-                }
-
-                Transform rankNumber = ranksline.transform.Find("rankNumber");
-                rankNumber.GetComponent<Text>().text = (i + 1).ToString();
-
-                Transform rankName = ranksline.transform.Find("rankName");
-                if (racers[i].CompareTag("Player"))
-                {
-                    rankName.GetComponent<Text>().text = "You !";
                     // playerRank stays -1 if no racer carries the Player tag.
                     playerRank = i + 1;
                 }
-                else
-                {
-                    rankName.GetComponent<Text>().text = racers[i].name;
-                }
-
-                // Every racer needs a RacerColor, whose colorIdentity tints the name.
-                rankName.GetComponent<Text>().color = racers[i].GetComponent<RacerColor>().colorIdentity;
-
-                ranksline.transform.name = racers[i].name + "line";
-                ranksline.transform.SetParent(finalRanksPanel.transform);
-
-                if (i > 0)
-                {
-                    parentPos = new Vector3(parentPos.x, parentPos.y - 66, parentPos.z);
-                }
-                ranksline.GetComponent<RectTransform>().anchoredPosition = parentPos;
-
             }
 
 
@@ -93,28 +58,60 @@
             // star3 unchanged.
             int starsGot = new dbManager().getTrackDataByID(SceneManager.GetActiveScene().name).trackstars;
 
-            if (starsGot >= 1)
+            for (int star = 1; star <= 3; star++)
             {
-                GameObject.Find("star1").GetComponent<Image>().sprite = starOn;
-            }
-            if (starsGot >= 2)
-            {
-                GameObject.Find("star2").GetComponent<Image>().sprite = starOn;
-            }
-            if (starsGot >= 3)
-            {
-                GameObject.Find("star3").GetComponent<Image>().sprite = starOn;
+                if (starsGot >= star)
+                {
+                    GameObject.Find("star" + star).GetComponent<Image>().sprite = starOn;
+                }
             }
 
             //handling buttons
-            Transform detailsContainer = raceOverCont.transform.Find("Content");
-            detailsContainer = detailsContainer.transform.Find("DetailsContainer");
+            Transform detailsContainer = raceOverCont.transform.Find("Content").Find("DetailsContainer");
             // Handlers are attached in code, on buttons under Content/DetailsContainer of
             // raceOverCont.
-            detailsContainer.Find("ContinueB").GetComponent<Button>().onClick.AddListener(Continue);
-            detailsContainer.Find("RestartB").GetComponent<Button>().onClick.AddListener(RestartGame);
-            detailsContainer.Find("MenuB").GetComponent<Button>().onClick.AddListener(MenuBack);
+            BindButton(detailsContainer, "ContinueB", Continue);
+            BindButton(detailsContainer, "RestartB", RestartGame);
+            BindButton(detailsContainer, "MenuB", MenuBack);
         }
+    }
+
+    // Builds one row of the ranks panel for the given racer at the given anchored position and
+    // returns true if that racer is the player.
+    bool AddRankLine(Transform racer, int rank, Vector3 position)
+    {
+        ranksline = Instantiate(finalRanksLinePrefab);
+
+        // Only ranks 1 and 2 get medal sprites; lower ranks keep the prefab's icon.
+        Image rankIcon = ranksline.transform.Find("rankIcon").GetComponent<Image>();
+        if (rank == 1)
+        {
+            rankIcon.sprite = firstRankMedal;
+        }
+        else if (rank == 2)
+        {
+            rankIcon.sprite = secondRankMedal;
+        }
+
+        ranksline.transform.Find("rankNumber").GetComponent<Text>().text = rank.ToString();
+
+        Text rankName = ranksline.transform.Find("rankName").GetComponent<Text>();
+        bool isPlayer = racer.CompareTag("Player");
+        rankName.text = isPlayer ? "You !" : racer.name;
+
+        // Every racer needs a RacerColor, whose colorIdentity tints the name.
+        rankName.color = racer.GetComponent<RacerColor>().colorIdentity;
+
+        ranksline.transform.name = racer.name + "line";
+        ranksline.transform.SetParent(finalRanksPanel.transform);
+        ranksline.GetComponent<RectTransform>().anchoredPosition = position;
+
+        return isPlayer;
+    }
+
+    void BindButton(Transform container, string buttonName, UnityAction action)
+    {
+        container.Find(buttonName).GetComponent<Button>().onClick.AddListener(action);
     }
 
     public void Continue()
